The results panel loses stars when the player leaves it early. The new best star count is saved only after half a second, and each StarBonus payment waits until its star finishes animating. A quick Replay, Menu or next-song tap can skip the record, the finish analytics or some bonuses, and later runs never pay those bonuses because the best is already saved.

Leaving the panel should always record the result and pay every earned bonus exactly once. Players also want a tap that skips the count-up and star animation straight to the final state, which would let them share sooner.

Right now the star sequence lives entirely inside the MakeStarEffect coroutine. It waits 0.5 seconds and then reads GameController.controller.stars and the old best from CoreData.GetBestStars(). It logs the finish analytics and saves the new best if it is higher. Then it animates star1, star2 and star3 in turn. Each star's bonus is paid after its own scale-in, shake and sound, and only when the old best was below that star's number. All the bookkeeping is mixed into the animation, so the bookkeeping only happens if the animation runs far enough.

The animation often does not get that far. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Replay calls GamePrepare and then gameObject.SetActive(false), so a Replay inside the first half second kills the coroutine before it has read anything. Take an old best of 1, a run of 3 stars, and Replay pressed 0.2 seconds after the panel shows. The best stays 1, no StarBonus is paid, and the finish event is never logged.

The partial case is worse. With the same numbers, suppose Replay comes while star2 is still scaling. The best has already been saved as 3 and star1 paid nothing, since the old best was 1. Star2 and star3 are never paid, and they never will be, because every later run compares against the saved 3.

PlayNextSong has a similar hazard. It calls CoreData.SetCurrentSong before loading gameplay. The parameterless GetBestStars and SetBestStars probably act on the current song, so a late bookkeeping step would credit the wrong song. Back starts a fade and probably leaves the coroutine running until the scene goes. But nothing guarantees the sequence finishes before the unload either.

The second gap is the forced wait. Share only proceeds once scoreUpdate has reached score, which takes about a second. The stars take 0.5 seconds plus roughly a third of a second each. The player has no way to jump to the end.

My plan is to pull the bookkeeping out of the animation. The coroutine becomes a loop that only animates. One step records the result once per showing: it reads the earned stars and the previous best, logs analytics and saves a higher best. Another step settles a single star: it activates the star, sets the final scale, optionally shakes and plays the sound, pays the bonus if due, and advances a shownStars counter. A finishing routine can then stop the coroutine at any point, record if that has not happened yet, and settle every star from shownStars up to the earned count. Nothing is skipped and nothing is paid twice.

The bonus rule stays the same, written with a zero-based index. The old checks were oldstars < 1, < 2 and < 3 for the first, second and third star. For star index i that is previousBestStars <= i, so an old best of 1 pays indexes 1 and 2, as before. The loop is bounded by both earnedStars and the three star objects, so a stars value above 3 still shows three stars, like the old `>= 3` block. The curve-times-13 scale-in, the 3-per-second decay and the 0.5 second lead-in are unchanged. I also make the 1,1,0 scale vector a static field so the animation and the settle step share it.

A pending flag set in OnEnable makes the finish idempotent. It is cleared when the coroutine ends normally or when the finish runs, so a second call does nothing. OnEnable also resets the recorded flag and shownStars and keeps the Coroutine handle, so every showing starts clean. That mirrors how it already zeroes the score counters.

I considered settling from OnDisable, since that catches every way the panel can hide. But Replay calls GamePrepare before hiding, and that probably resets GameController.controller.stars. OnDisable would then read a reset value. PlayNextSong would already have switched the current song. So I put explicit settle calls in Replay, Back and PlayNextSong, right after the button sound and before any of those side effects. Those three are the panel's own exits, and the play tests press two of them, Replay and PlayNextSong. OnDisable keeps hiding the stars. When Replay settles first, the stars become active at full scale for a moment and OnDisable turns them off again, which is harmless.

When settling on exit I turn the effects off. A shake on an object about to be hidden or faded is pointless, and so is a burst of star sounds. For the skip, several instantly settled stars get one shake and one PlayStar in total rather than a pile of overlapping ones.

The skip is a public method, so a full-panel button or tap area can call it. It does nothing while effect is false, so a tap during the share capture cannot disturb the reparented panel. Otherwise it finishes the stars and sets scoreUpdate and highestScoreUpdate to their targets. Update's else branches then show the exact values on the next frame. Because scoreUpdate now equals score, Share's existing check passes right away, and its comment about waiting for the counter stays true.

Things callers will notice: the finish analytics and the best-star save now also happen when the player leaves or skips before the half-second mark. Previously they were lost in that case. Bonuses for unshown stars are paid on exit. Replay, Back and PlayNextSong keep their names, signatures and current order of effects after the new settle step. UnlockedVideo and the other pressed entry points are untouched. It still has to be checked that TopBar.instance and GameController.controller are alive when Back is pressed; they almost certainly are, because the panel is on screen at that moment.

Edge cases. If skip runs before the 0.5 second wait ends, the coroutine is stopped and the finish both records and settles. If the skip lands mid-scale on star k, that star is already active and gets snapped to final scale and paid if due. A zero-star run records, saves nothing new, and settles nothing. Repeated skips or a skip followed by Replay pay nothing extra, thanks to the pending flag and shownStars. If the panel is re-shown while a previous showing is still pending, the old showing is dropped exactly as today.

A test should pin a few things. Pressing GameCompletedUI.Replay immediately after completion, with an old best of 1 and a 3-star run, should leave the best at 3 and the diamonds up by exactly twice StarBonus. Pressing it again, or skipping before it, should add nothing more. Skipping right after the panel appears should make the score text equal the final score and let Share go ahead in the same frame. PlayNextSong pressed early should credit the finished song, not the suggested one.

I also update the header comment, the effect field's comment, the Replay comment and the PlayNextSong comment so they describe the settle step and the skip.

@@ -1,10 +1,13 @@
 /*
  * Drives the end-of-song results panel. When shown with effect set, OnEnable captures the final
  * score and saved best, suggests a next song and sets its unlock controls, starts MakeStarEffect
- * and fills the rank. Update then counts both score texts up from zero. MakeStarEffect saves a
- * higher star count and pays StarBonus diamonds only for stars beyond the old best. Share clears
- * effect while it moves the panel into shareScene for a screenshot, so the enable and disable
- * handlers skip their work until delayedShare puts it back.
+ * and fills the rank. Update then counts both score texts up from zero. The result is recorded
+ * once per showing: a higher star count is saved and StarBonus diamonds are paid only for stars
+ * beyond the old best. A tap can skip the count-up and star animation to the final state, and
+ * leaving through replay, menu or the next song first settles any stars not yet shown, so no
+ * record or bonus is lost. Share clears effect while it moves the panel into shareScene for a
+ * screenshot, so the enable and disable handlers and the skip do nothing until delayedShare puts
+ * it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +41,18 @@
     private float scoreUpdate;
     private float highestScoreUpdate;
     private string beststring;
+    private static readonly Vector3 starScale = new Vector3(1.0f, 1.0f, 0.0f);
+    private Coroutine starRoutine;
+    // True from OnEnable until every earned star has been settled, by the animation or at once.
+    private bool starsPending;
+    private bool starsRecorded;
+    private int earnedStars;
+    private int previousBestStars;
+    private int shownStars;
 
     /// <summary>
-    /// While false, OnEnable and OnDisable do nothing. Only Share clears it and only delayedShare
-    /// sets it again.
+    /// While false, OnEnable, OnDisable and SkipEffects do nothing. Only Share clears it and only
+    /// delayedShare sets it again.
     /// </summary>
     private bool effect = true;
 
@@ -129,7 +140,12 @@
                 unlockSong.SetActive(false);
             }
 
-            StartCoroutine(MakeStarEffect());
+            // A fresh showing: nothing recorded or shown yet. The routine is kept so that a skip
+            // or an early exit can stop it and settle the rest at once.
+            starsPending = true;
+            starsRecorded = false;
+            shownStars = 0;
+            starRoutine = StartCoroutine(MakeStarEffect());
             beststring = LocalizationManager.instance.GetLocalizedValue("BEST_X");
 
             long rank = 0;
@@ -194,72 +210,106 @@
     IEnumerator MakeStarEffect()
     {
         yield return new WaitForSeconds(0.5f);
-        int stars = GameController.controller.stars;
-        // Read before the new best is saved, so the bonus checks below compare against the
-        // previous record.
-        int oldstars = CoreData.GetBestStars();
-        
-        AnalysticHelper.Song(CoreData.instance.GetCurrentSong().name, FIRE_EVENT.Finish, stars, Ball.b.ph.endlessMode);
-        
-        if (oldstars < stars)
-            CoreData.SetBestStars(stars);
-
-        Vector3 scale = new Vector3(1.0f, 1.0f, 0.0f);
+        RecordStars();
+
+        GameObject[] starObjects = StarObjects();
         // Stars appear one after another. Each scales by 13 times the curve value as px falls from
-        // 1 to 0 at 3 per second, about a third of a second. It then settles at scale, shakes and
-        // plays a sound.
-        if(stars >= 1)
-        {
-            star1.SetActive(true);
+        // 1 to 0 at 3 per second, about a third of a second. It then settles at starScale, shakes,
+        // plays a sound and pays its bonus. shownStars advances as each one settles, so a skip or
+        // an early exit picks up from the star being drawn.
+        while (shownStars < earnedStars && shownStars < starObjects.Length)
+        {
+            GameObject star = starObjects[shownStars];
+            star.SetActive(true);
             float px = 1f;
             while (px > 0f)
             {
-                star1.transform.localScale = Configuration.instance.defaultCurve.Evaluate(px) * 13 * scale;
+                star.transform.localScale = Configuration.instance.defaultCurve.Evaluate(px) * 13 * starScale;
                 px -= Time.deltaTime * 3;
                 yield return null;
             }
-            star1.transform.localScale = scale;
+            CompleteStar(shownStars, true);
+        }
+        starRoutine = null;
+        starsPending = false;
+    }
+
+    GameObject[] StarObjects()
+    {
+        return new GameObject[] { star1, star2, star3 };
+    }
+
+    void RecordStars()
+    {
+        if (starsRecorded)
+            return;
+        starsRecorded = true;
+        earnedStars = GameController.controller.stars;
+        // Read before the new best is saved, so the bonus checks in CompleteStar compare against
+        // the previous record.
+        previousBestStars = CoreData.GetBestStars();
+
+        AnalysticHelper.Song(CoreData.instance.GetCurrentSong().name, FIRE_EVENT.Finish, earnedStars, Ball.b.ph.endlessMode);
+
+        if (previousBestStars < earnedStars)
+            CoreData.SetBestStars(earnedStars);
+    }
+
+    void CompleteStar(int index, bool withEffect)
+    {
+        GameObject star = StarObjects()[index];
+        star.SetActive(true);
+        star.transform.localScale = starScale;
+        if (withEffect)
+        {
             MakeCameraEffect();
             SoundManager.instance.PlayStar();
-            // Bonus is paid only for stars above the old best. With oldstars 1 and stars 3, stars
-            // two and three each pay StarBonus.
-            if(oldstars < 1)
-                TopBar.instance.UpdateDiamond(RemoteVariables.StarBonus);
-        }
-
-        if (stars >= 2)
-        {
-            star2.SetActive(true);
-            float px = 1f;
-            while (px > 0f)
-            {
-                star2.transform.localScale = Configuration.instance.defaultCurve.Evaluate(px) * 13 * scale;
-                px -= Time.deltaTime * 3;
-                yield return null;
-            }
-            star2.transform.localScale = scale;
+        }
+        // Bonus is paid only for stars above the old best. With an old best of 1 and 3 stars
+        // earned, stars two and three (index 1 and 2) each pay StarBonus.
+        if (previousBestStars <= index)
+            TopBar.instance.UpdateDiamond(RemoteVariables.StarBonus);
+        shownStars = index + 1;
+    }
+
+    // Stops the star animation and settles, records and pays every earned star not yet shown.
+    // Runs once per showing; later calls do nothing.
+    void FinishStars(bool withEffect)
+    {
+        if (!starsPending)
+            return;
+        starsPending = false;
+        if (starRoutine != null)
+        {
+            StopCoroutine(starRoutine);
+            starRoutine = null;
+        }
+        RecordStars();
+
+        GameObject[] starObjects = StarObjects();
+        bool settledAny = false;
+        while (shownStars < earnedStars && shownStars < starObjects.Length)
+        {
+            CompleteStar(shownStars, false);
+            settledAny = true;
+        }
+        // One shake and one sound for the whole group rather than one per star.
+        if (withEffect && settledAny)
+        {
             MakeCameraEffect();
             SoundManager.instance.PlayStar();
-            if (oldstars < 2)
-                TopBar.instance.UpdateDiamond(RemoteVariables.StarBonus);
-        }
-
-        if (stars >= 3)
-        {
-            star3.SetActive(true);
-            float px = 1f;
-            while (px > 0f)
-            {
-                star3.transform.localScale = Configuration.instance.defaultCurve.Evaluate(px) * 13 * scale;
-                px -= Time.deltaTime * 3;
-                yield return null;
-            }
-            star3.transform.localScale = scale;
-            MakeCameraEffect();
-            SoundManager.instance.PlayStar();
-            if (oldstars < 3)
-                TopBar.instance.UpdateDiamond(RemoteVariables.StarBonus);
-        }
+        }
+    }
+
+    // Called from a tap on the panel: jumps the stars and both score counters to their final
+    // state, which also lets Share proceed at once.
+    public void SkipEffects()
+    {
+        if (!effect)
+            return;
+        FinishStars(true);
+        highestScoreUpdate = highestScore;
+        scoreUpdate = score;
     }
 
     void MakeCameraEffect()
@@ -318,7 +368,9 @@
     public void PlayNextSong()
     {
         SoundManager.instance.PlayGameButton();
-        // Saves the suggestion as the current song before loading gameplay for it.
+        // Settles the finished song's stars while it is still the current song, then saves the
+        // suggestion as the current song before loading gameplay for it.
+        FinishStars(false);
         CoreData.SetCurrentSong(nextSong.path);
         Util.GoToGamePlay(nextSong.path);
     }
@@ -326,7 +378,9 @@
     public void Replay()
     {
         SoundManager.instance.PlayGameButton();
-        // The run is reset before the panel hides.
+        // Unshown stars are settled and paid before GamePrepare resets the run, and the run is
+        // reset before the panel hides.
+        FinishStars(false);
         GameController.controller.GamePrepare();
         gameObject.SetActive(false);
         AnalysticHelper.ButtonClick(FIRE_EVENT.Button_Replay);
@@ -335,6 +389,7 @@
     public void Back()
     {
         SoundManager.instance.PlayGameButton();
+        FinishStars(false);
         SceneFader.instance.FadeTo("Home");
         AnalysticHelper.ButtonClick(FIRE_EVENT.Button_Menu);
     }
